Two library tree tests each spell out the same steps for picking a type and asking for its insertion, with a row of bare booleans that is hard to read. State those steps once, so each test shows only what it varies. The calls made and the checks must stay the same.

Both tree tests perform the same gesture: they set SelectedItem on the type view model to itself, then call interactionSelectItem with the library and five positional values. The first passes true, 90, false, true, false; the second passes true, 0, false, false, false. Only the angle and the mirrorY flag differ, but a reader has to line up the two calls to see that. The order matters too: if the selection step is forgotten in a further test, that test no longer exercises the same gesture, and one expecting no insertion could probably pass for the wrong reason.

I put the gesture in one static helper, SelectAndInsert, next to the fixture builder. It takes the type, the library, the angle and mirrorY, and fixes accroche to true and mirrorX and multiple to false. I could expose all five values, but then the call sites would keep the same unreadable row of booleans. I also avoid default values: the orphan test should still say that it asks for angle 0 without a mirror, and named arguments make that plain. The angle is an int because both tests pass whole degrees as int literals today, so the argument still converts from the same type.

For the first test, angle 90 and mirrorY true give interactionSelectItem(bib, true, 90, false, true, false), exactly the present call. For the orphan, angle 0 and mirrorY false give (bib, true, 0, false, false, false), again the present call. In both cases the selection is still made first, on the same object.

The comment before the first insertion lists all five expected values, three of which no longer appear at the call. It therefore has to say where accroche, mirrorX and multiple are set, or a reader would look for them in vain. The assertions need no change: the single recorded insertion and the empty Inserts list for the type without a family still pin down the behaviour.

@@ -32,6 +32,16 @@
             return (new GestionBib { Root = root }, famille);
         }
 
+        /// <summary>
+        /// Selects the type, then asks for its insertion. accroche is always true, mirrorX and
+        /// multiple always false; the angle is in degrees.
+        /// </summary>
+        static void SelectAndInsert(TypeItemVueModel type, GestionBib bib, int angle, bool mirrorY)
+        {
+            type.SelectedItem = type;
+            type.interactionSelectItem(bib, true, angle, false, mirrorY, false);
+        }
+
         [Fact]
         public void TreeFromRootInsertsSelectedTypeWithItsFamily()
         {
@@ -48,11 +58,10 @@
             var type = Assert.IsType<TypeItemVueModel>(Assert.Single(famille.Children));
             Assert.Equal("011155", type.CodeArt);
 
-            type.SelectedItem = type;
             // The asserts below expect these values in GestionBib's InsertPiece order: accroche
             // true; 90 becoming π/2 radians (about 1.5708, compared to 5 decimals); mirrorX false;
-            // mirrorY true; multiple false.
-            type.interactionSelectItem(bib, true, 90, false, true, false);
+            // mirrorY true; multiple false. SelectAndInsert sets accroche, mirrorX and multiple.
+            SelectAndInsert(type, bib, angle: 90, mirrorY: true);
 
             var insert = Assert.Single(bib.Inserts);
             Assert.Equal("NOEMI_Poteau", insert[0]);
@@ -70,8 +79,7 @@
             // type.
             var orphelin = new TypeItemVueModel(new TypeItem { Name = "Seul", PathFile = "x.rfa" });
 
-            orphelin.SelectedItem = orphelin;
-            orphelin.interactionSelectItem(bib, true, 0, false, false, false);
+            SelectAndInsert(orphelin, bib, angle: 0, mirrorY: false);
 
             Assert.Empty(bib.Inserts);
         }
